The customer debt form tests collect only 200 of a 500 delivery note, so nothing shows what the reports say once a customer has paid in full. Cover a debt collected whole: the balance should reach zero and the note should leave the customer's unpaid notes.

The receipt is drafted with a THU_CONGNO line for the full 500, and the test then lowers SoTien to 200 before pressing cmdSave. The comment there says that this makes the later figures partial, with 300 left. The voucher as the program proposes it is therefore never the one saved. That is a gap, because accepting the draft unchanged is the ordinary way to close a debt, and zero is where a mistake in a balance or an unpaid filter would show.

I want a test of its own for the settled case. Changing 200 to 500 in the present test would lose the partial case, and running that test over several amounts would pull its later steps along with it, including figures that rest on 300 remaining. The new test starts from the summary report, selects the customer's row and opens the detail from the menu, so the customer needs no picking. It uses the shared setup, which gives it a fresh customer with one note of 500.

With 200 collected, 500 less 200 leaves 300. With the drafted 500 saved untouched, the refreshed detail should hold the empty opening row at 0, the PGH row at 500 and a CTQ row at 0. The unpaid-notes report, opened for the same customer, should then have no data rows. I pin the whole list of detail rows, so a missing receipt or a doubled one fails as well as a wrong balance.

The unpaid-notes report probably reads the saved state when it opens, so I open it only after the receipt is saved. Whether it stays silent on an empty result still has to be checked; the closing check on d.Messages would catch a message box. The file's opening comment counts two tests, so that count has to become three, and a short remark beside the 200 points to where the full amount is covered.

@@ -1,5 +1,5 @@
 /*
- * Two form tests share one setup: CustomerWithDeliveryNote saves a fresh customer and a delivery
+ * Three form tests share one setup: CustomerWithDeliveryNote saves a fresh customer and a delivery
  * note of 500 through the services. Each test then logs in through FormDriver, opens a report from
  * the Báo cáo menu and follows its context menu and buttons into the receipt voucher, the
  * unpaid-notes report, the customer catalogue and the printable summary. Rows reads the report
@@ -94,6 +94,7 @@
                 Assert.Equal(("THU_CONGNO", kh.Id, gh.Id, 500m), ((string)line["LoaiThuChi_Id"], (int)line["DoiTuong_Id"], (Guid)line["ThamChieu_Id"], (decimal)line["SoTien"]));
                 // Lowering the line to 200 before the save is what makes the later figures
                 // partial: 500 − 200 leaves 300.
+                // The whole 500, saved as drafted, has a test of its own below.
                 line["SoTien"] = 200m;
                 FormDriver.Button(phieuThu, "cmdSave").PerformClick();
                 Assert.Empty(d.Messages);
@@ -125,6 +126,32 @@
         }
 
         [Fact]
+        public void Summary_ReceiptForTheWholeDebt_LeavesNothingOwed_AndNoUnpaidNote()
+        {
+            var (kh, _) = CustomerWithDeliveryNote();
+            using (var d = new FormDriver())
+            {
+                Assert.True(d.Login("admin", "admin"));
+                var f = d.Open<Frm_BaoCaoCongNoKhachHang_TongHop>("Báo cáo", "Công nợ khách hàng tổng hợp");
+                var summary = (C1FlexGrid)FormDriver.Find(f, "WList");
+                summary.Select(Rows(summary).Single(r => (int)r["DoiTuong_Id"] == kh.Id).Index, 1);
+                summary.ContextMenuStrip.Items["cmdXemCongNoChiTiet"].PerformClick();
+                var chiTiet = Opened<Frm_BaoCaoCongNoKhachHang_ChiTiet>();
+                var grid = (C1FlexGrid)FormDriver.Find(chiTiet, "WList");
+                grid.Select(2, 1);
+                grid.ContextMenuStrip.Items["mnuLapPhieuThu"].PerformClick();
+                // The receipt is saved as drafted, for the whole 500 owed.
+                FormDriver.Button(Opened<Frm_ChungTuQuy>(), "cmdSave").PerformClick();
+                FormDriver.Button(chiTiet, "cmdRefresh").PerformClick();
+                Assert.Equal(new[] { ("", 0m), ("PGH", 500m), ("CTQ", 0m) }, Rows(grid).Select(r => ((string)r["LoaiChungTu"], (decimal)r["TonCuoiKy"])));
+
+                summary.ContextMenuStrip.Items["mnuXemHoaDonChuaThanhToan"].PerformClick();
+                Assert.Empty(Rows((C1FlexGrid)FormDriver.Find(Opened<Frm_BaoCaoChiTietHoaDonChuaThanhToan>(), "WList")));
+                Assert.Empty(d.Messages);
+            }
+        }
+
+        [Fact]
         public void Summary_ListsTheCustomer_AndOpensItsUnpaidNotes_ItsDetail_ItsCatalogue_AndAPaymentVoucher()
         {
             var (kh, gh) = CustomerWithDeliveryNote();
